The vase-breaking effect in the jar part is six copy-pasted particle calls. They differ only in the shard sprite number, and each repeats the same launch origin, gravity vector and random ranges. Changing the shard count, the gravity or the launch offset means editing six lines and keeping them identical by hand, and the pattern (three sprites, two shards each) is hard to see. The effect should be expressed once, with the shard layout stated plainly. The result must be exactly what players see today: the same sprites, the same order and the same random ranges.

When the effect is "Vase", the handler for "PlayerEnteringCell" calls QualeVel.Particles.ParticleManager.AddProjectile six times. Each call builds its sprite name as "BaseAtlas1,vase_" plus N.ToString() plus "_particle_" and a digit. The digit goes 1, 1, 2, 2, 3, 3. Every call uses the same origin, Player.CurrentCell.Center plus a Vector3 of (0, 0, -300). Every call also passes Rules.Random(45, 135) as the angle, Rules.Random(200, 500) as the speed, a gravity Vector3 of (0, -800, 0), 1f, Rules.Random(1, 720) and 1f. The comment above the block already describes this as two shards of each of particles 1 to 3, six in all, but the code states that structure by repeating it.

The weakness is duplication. Six calls carry magic numbers that must stay in step, and any tweak has to be applied six times. A slip in one line, such as a wrong digit or a different range, would be easy to miss when reading. The structure is really two counts: how many sprites there are and how many shards each sprite gets. Each count should be named once.

I plan to name the fixed pieces as private members of the class. Two int constants hold the sprite count and the shards per sprite. Two static readonly Vector3 fields hold the launch offset and the gravity, because Vector3 cannot be a const. The block then builds the origin and the sprite prefix once and runs a nested loop. The outer loop goes over sprite numbers from 1 to the sprite count. The inner loop launches that sprite the set number of times. I keep the nested order, sprite outside and copy inside, because that reproduces the present call order 1, 1, 2, 2, 3, 3.

I considered two other approaches. One is a small helper method for a single shard, called six times. It would shorten each line, but the count and order would still be spelled out by hand. The other is a single loop over six shards that works out the digit by integer division. That hides the two-of-each layout behind arithmetic. The nested loop reads the same way the existing comment describes it, so the comment stays true without rewording. The new members are private, so no other part or caller sees them. The public fields Effect, GoldAward, TableAward and N stay as they are.

Behaviour has to stay identical, including the random sequence. Each AddProjectile call still evaluates its arguments left to right: the angle, then the speed, then the rotation value. There are still six calls in the same order, so Rules.Random is drawn eighteen times in the same sequence as now. Take N = 2. Today the sprites requested are "BaseAtlas1,vase_2_particle_1" twice, then "_particle_2" twice, then "_particle_3" twice. With the loop, the prefix "BaseAtlas1,vase_2_particle_" joined with particle.ToString() gives exactly the same six strings in the same order. With N = 1, the default, the prefix becomes "BaseAtlas1,vase_1_particle_" and the results match in the same way.

The origin is now computed once instead of six times. This is safe if Player.CurrentCell does not change between the calls, which is almost certainly true because spawning particles should not move the player. The sound follows the loop inside the block, and the loot drop, the "JarDestroyed" event and the destruction of the jar all sit outside the block; all of them stay untouched. The comment about shards launching from the player's cell, offset by -300 on z, stays in place and still describes the hoisted origin correctly.

A test, or a manual check in the game, should break a vase-effect jar with a non-default N. It should confirm that six shards appear: two from each of the three sprites of that vase set. It should also confirm that they fall under the same gravity as before. If ParticleManager can be stubbed, recording the sprite names and origins passed to AddProjectile would pin down both the order and the values exactly. A jar whose Effect is not "Vase" should still spawn no shards and play no sound.

@@ -9,6 +9,13 @@
 		public string GoldAward="0";
 		public string TableAward=string.Empty;
         public int N = 1;
+		
+		// Shard sprites run from vase_N_particle_1 to vase_N_particle_ShardSprites, and each
+		// sprite is launched ShardsPerSprite times.
+		private const int ShardSprites = 3;
+		private const int ShardsPerSprite = 2;
+		private static readonly Vector3 ShardOffset = new Vector3(0, 0, -300);
+		private static readonly Vector3 ShardGravity = new Vector3(0, -800, 0);
 		
 		public Jar()
 		{
@@ -42,14 +49,15 @@
 				{
                     // Shards launch from the player's cell, offset by -300 on z, not from the
                     // jar's cell.
-                    QualeVel.Particles.ParticleManager.AddProjectile("BaseAtlas1,vase_" + N.ToString() + "_particle_1", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1f, Rules.Random(1, 720), 1f);
-                    QualeVel.Particles.ParticleManager.AddProjectile("BaseAtlas1,vase_" + N.ToString() + "_particle_1", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1f, Rules.Random(1, 720), 1f);
-
-                    QualeVel.Particles.ParticleManager.AddProjectile("BaseAtlas1,vase_" + N.ToString() + "_particle_2", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1f, Rules.Random(1, 720), 1f);
-                    QualeVel.Particles.ParticleManager.AddProjectile("BaseAtlas1,vase_" + N.ToString() + "_particle_2", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1f, Rules.Random(1, 720), 1f);
-
-                    QualeVel.Particles.ParticleManager.AddProjectile("BaseAtlas1,vase_" + N.ToString() + "_particle_3", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1f, Rules.Random(1, 720), 1f);
-                    QualeVel.Particles.ParticleManager.AddProjectile("BaseAtlas1,vase_" + N.ToString() + "_particle_3", Player.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(45, 135), Rules.Random(200, 500), new Vector3(0, -800, 0), 1f, Rules.Random(1, 720), 1f);
+                    Vector3 origin = Player.CurrentCell.Center + ShardOffset;
+                    string sprite = "BaseAtlas1,vase_" + N.ToString() + "_particle_";
+                    for (int particle = 1; particle <= ShardSprites; particle++)
+                    {
+                        for (int copy = 0; copy < ShardsPerSprite; copy++)
+                        {
+                            QualeVel.Particles.ParticleManager.AddProjectile(sprite + particle.ToString(), origin, Rules.Random(45, 135), Rules.Random(200, 500), ShardGravity, 1f, Rules.Random(1, 720), 1f);
+                        }
+                    }
 					SoundManager.PlaySound("Shatter");
 				}
 
